When new incoming documents are waiting but none of their bodies can be obtained, the check of incoming documents still reports success and sends the server empty lists, as if nothing had arrived. The server should get an error with the reasons in that case, including when bodies come back empty. A truly empty inbox, or a partly readable one, must be reported as today.

The loop in Execute guards every document separately: an exception from GetBody is written to the log and the next document is tried. That is sensible for one bad document, but nothing remembers that a failure happened. After the loop SendInputDoc is called unconditionally and the method returns true, so a run in which every download fails looks the same as a run with nothing to download. A null or zero-length body is worse still, because the length check simply passes over it without even a log entry.

I want to keep the tolerance inside the loop and add the missing memory. A list of failure reasons next to docs and links is enough. The catch adds the exception message, and a new else branch adds a reason for a document without content and logs it. After the loop, if docs is empty and there is at least one reason, the task calls its own SendError with the count and the reasons and returns false. Rethrowing from the loop would be shorter, but one broken document would then block all the readable ones behind it. Sending an error alongside a successful result is also possible, but I do not know how the server treats both for one task, so a partly successful run keeps sending only what was read.

Take two documents without an Id where GetBody throws for both. Today the log gets two entries, the server gets two empty lists with the elapsed time, and the result is true. With the change the log entries stay, the server gets one error that gives the number 2 and both messages, and the result is false. If one of the two is read and the other throws, docs and links hold one item each and go out through SendInputDoc as they do now. If the inbox is empty, or every document already has an Id, there are no reasons, so the empty lists and the time are still sent.

In the catch I record only the exception message and do not touch doc.Url. The exception may come from the document object itself, and a second one thrown there would escape the per-document guard and end the whole run. In the empty-body branch doc.Url is safe to read, because that code is still inside the try. Execute is called as a plain statement, so the new false result should not disturb its callers; what they notice is the error arriving at the server. It still has to be checked that GetBody does not return null as a normal answer for some kinds of document.

The comment saying that results are always sent, even with empty lists, stops being true and has to be reworded. Tests should pin down four cases: all downloads throwing, all bodies empty, a mix of readable and failing documents, and no new documents at all. The first two expect an error and false, the last two expect SendInputDoc and true.

@@ -27,6 +27,8 @@
                 time.Start();
                 List<string> docs = new List<string>();
                 List<string> links = new List<string>();
+                // Reasons why documents without an Id could not be read.
+                List<string> failures = new List<string>();
                 // Only documents without an Id are collected, so documents that already carry an
                 // Id are skipped.
                 DocumentList.GetInList(_url).DocList.ForEach(doc => {
@@ -40,15 +42,29 @@
                                 // Links and bodies are added together so both lists stay
                                 // index-aligned for the server.
                                 links.Add(doc.Url);
+                            } else {
+                                string reason = "Получен документ без содержимого: " + doc.Url;
+                                failures.Add(reason);
+                                Lib.Log.WriteError(reason);
                             }
                         }
                     } catch (System.Exception exI) {
+                        // The document itself may be the cause, so only the exception is used here.
+                        failures.Add(exI.Message);
                         Lib.Log.WriteError("Проблема при обработке документа." + exI.ToString());
                     }
                 });
                 time.Stop();
-                // Results are sent even when both lists are empty; the server then just gets the
-                // elapsed time.
+                // There were documents to read, but none could be read. Empty lists would look like
+                // an empty inbox to the server, so the failure is reported instead.
+                if (docs.Count == 0 && failures.Count > 0) {
+                    SendError("Не удалось прочитать ни одного нового входящего документа. Ошибок: "
+                        + failures.Count + System.Environment.NewLine
+                        + string.Join(System.Environment.NewLine, failures.ToArray()));
+                    return false;
+                }
+                // With no new documents both lists are empty and the server just gets the elapsed
+                // time. Failures next to documents that were read are only logged.
                 _connectToServer.SendInputDoc(_task, links, docs, time.Elapsed);
                 return true;
             } catch (System.Exception ex) {
